Every rope that the wagon lashings produce ends in an open tube. The straps' ends at the rail anchors and the free tail of each rail wrap show a hollow ring. Backface culling makes the inside invisible, so from the end a rope looks like a paper-thin shell with a hole in it.

Every rope should instead be a closed solid with a small rounded end. The surface along the rope's length must look the same as it does now, including its texture mapping. Inputs with fewer than two points should still produce no geometry.

Today `Tube` sweeps one ring of `sides + 1` vertices around each point of the polyline. It computes a tangent by central difference and builds a side/binormal pair from a cross product with `Vector3.forward`, falling back to `Vector3.up`. While walking the points it stitches each ring to the one before it. The first ring and the last ring are simply left open. Nothing ever closes them, so each rope is a bare cylinder wall, and the only triangles it has face outward.

`Build` produces exactly the ropes that expose this. The strap runs from a fixed anchor at x −1.735 to one at x 1.735, height 3.037. Each rail wrap is a two-turn spiral whose last point sits at (±1.72, 3.037, z + 0.065) with nothing beyond it. The wrap's tail end is plainly visible. The strap ends probably are too, from most angles. With a single-sided material and backface culling, the open end renders as a hole with nothing behind it.

The fix I want is a hemispherical dome at each end, one tube radius deep, that reuses the end point's own frame. A flat disc would be the smallest closure. But a flat disc on a 0.019-unit rope reads as a cut stick, and it needs its own fan topology and separate normals. A dome can be made of ordinary rings: at angle theta, the ring centre moves `radius × sin(theta)` along the rope axis and the ring shrinks to `radius × cos(theta)`. The last ring collapses to a pole. The existing quad stitching then works unchanged across the whole mesh, and the normals blend smoothly from the rope wall into the cap.

That pushes me to restructure `Tube` into three stages. First, compute the tangent, side and binormal for every point, storing them in arrays so the caps can reuse the frame of the first and last point. Second, emit rings: the start dome, then one ring per point, then the end dome. Third, stitch consecutive rings in a separate pass over however many rings exist. Stitching inline inside the per-point loop, as now, would need special cases at both joins between cap and rope, while a uniform pass over `vertices.Count / (RingSides + 1)` rings needs none. The per-ring vertex code moves into a private helper, `AddRing`, that takes a centre point, an axis, the frame, the radius, the cap angle and the value along the rope for u. The rope rings call it with theta 0. The cap rings call it with their angle and with the axis pointing outward, which is −tangent at the start and +tangent at the end. Because the helper needs the side count, the local `const int sides = 8` becomes a class constant, `RingSides`. The name `sides` is then free for the per-point frame array. The number of dome rings becomes a second constant, `CapRings`, set to 4. That is enough rings for a rounded silhouette at this tiny radius without inflating the vertex count much.

The ordering of rings matters for winding. The existing triangles assume that ring k−1 lies behind ring k along the tangent. The start dome runs from theta π/2 (the pole, one radius behind the first point) down towards the full-width ring. Its j-th ring uses theta (CapRings − j)/CapRings × π/2 for j from 0 to 3, and its centres move forward along the tangent as j grows. The end dome uses theta j/CapRings × π/2 for j from 1 to 4, with centres moving further ahead. Since the rope rings come between them, every ring keeps the same front-to-back order, and the same `previous, previous + 1, current` winding stays outward-facing on the domes as well. The side and binormal are unchanged on the cap rings, so the angular position of vertex n lines up with vertex n of the neighbouring rope ring. The quads do not twist at the join.

I want the rope body to stay bit-for-bit what it is now, and theta 0 guarantees that. `Mathf.Cos(0f)` is exactly 1 and `Mathf.Sin(0f)` is exactly 0. So the centre is the point itself, the vertex is `point + offset × radius`, and u is `length × 6`, exactly as before. The normal becomes `(offset × cos + axis × sin).normalized`, which for theta 0 is `offset.normalized`. The offset is already unit length, because side and binormal are orthonormal and perpendicular to the tangent. If the two points used for a point's tangent coincided, the tangent and frame would be zero. The offset would then be zero, and normalizing zero still gives zero, so even that degenerate case matches today's output.

The u coordinate on the domes continues the rope's own parameter. The start dome uses −radius × sin(theta) and the end dome uses length + radius × sin(theta), both scaled by 6 inside the helper as before. The texture therefore runs on past the ends instead of snapping back or stretching, and v still goes from 0 to 1 around the circumference with its doubled seam vertex.

For the 27-point strap that `Build` sends, today's mesh has 27 rings, 243 vertices and 26 × 8 × 2 = 416 triangles. With the domes it has 4 + 27 + 4 = 35 rings, 315 vertices and 34 × 16 = 544 triangles. For a 33-point rail wrap, the count goes from 297 vertices and 32 × 16 = 512 triangles to 41 rings, 369 vertices and 40 × 16 = 640 triangles. These numbers belong in the doc comment on `Tube`, which currently gives only the uncapped figures and would otherwise become false.

Short inputs need a deliberate rule. A single point has a zero tangent, so a dome there would collapse to the point and yield only degenerate triangles. I cap only when there are at least two points. One point then gives one ring and no triangles, and zero points give an empty mesh, both as today. The comment's statement that fewer than two points produce no triangles stays true.

The pole ring has nine coincident vertices. The triangles that touch it are degenerate along one edge, and one in each quad has no area at all. The vertex colour array is still built from `vertices.Count`, so it picks up the extra cap vertices automatically. The bounds grow by one radius at each end, which is negligible.

Nothing changes for callers. `Tube` keeps its signature. `Build` keeps its columns, anchors and spiral parameters, and its error handling and its built-counter are unaffected. The material check still throws first when no rope material was cloned. The child object still gets the same name and the shared material. The only behavioural difference anyone can notice is in the geometry: extra vertices and triangles, plus closed ends.

Some comments have to follow the new shape. The file's header says each polyline becomes a tube mesh, and it should now mention the domes. The anchor comment in `Build` deserves a note that each strap's dome reaches one radius past its anchor towards the first coil of the wrap. That coil starts at (±1.72, 3.037, z), since `Mathf.Cos(0)` puts the i = 0 point at 2.957 + 0.08. The old inline comment about ring i starting at index i × 9 moves into the stitching pass and speaks of ring k instead.

A test should pin down several things. The vertex and triangle counts above should hold for 27 and 33 points. A one-point input should still give zero triangles. For a straight two-point rope along x, the rope-body vertices should match what the old code produced. Both pole rings should lie exactly one radius beyond the end points along the tangent, with every pole normal equal to the outward axis. And every triangle's geometric normal should agree in sign with its vertex normals, which confirms the domes are wound outward.

@@ -3,8 +3,8 @@
  * on the rail at both ends. Initialize must run first to clone a rope material, either from the
  * vanilla cart's LineRenderer or from any loaded material named rope. Tube throws if no material
  * was found. Build reads the cover as columns of 25 points, maps them through
- * WagonRugSurface.LashingPoint and turns each polyline into a tube mesh parented under the given
- * transform.
+ * WagonRugSurface.LashingPoint and turns each polyline into a tube mesh, closed by a small dome
+ * at both ends, parented under the given transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
     /// One clone shared by every tube. It stays null if no source material was found.
     /// </summary>
     private static Material material;
+
+    /// <summary>
+    /// Faces around the rope. Each ring has one more vertex so the seam can carry v = 1.
+    /// </summary>
+    private const int RingSides = 8;
+
+    /// <summary>
+    /// Rings in each end dome, the outermost of them collapsed to the pole.
+    /// </summary>
+    private const int CapRings = 4;
 
     internal static void Initialize(GameObject vanillaCart)
     {
@@ -51,22 +61,25 @@
     }
 
     /// <summary>
-    /// Sweeps a ring of sides+1 vertices around each point. The first and last vertex of a ring
-    /// coincide so v can run from 0 to 1 without wrapping. For example, 27 points give 243 vertices
-    /// and 26×8×2 = 416 triangles. Fewer than two points produce no triangles.
+    /// Sweeps a ring of RingSides+1 vertices around each point. The first and last vertex of a ring
+    /// coincide so v can run from 0 to 1 without wrapping. Both ends are closed by a dome of
+    /// CapRings rings that narrows to a pole one radius beyond the end point, so no rope shows an
+    /// open, hollow end. For example, 27 points give 4+27+4 = 35 rings, 315 vertices and
+    /// 34×8×2 = 544 triangles. Fewer than two points produce no triangles and no caps.
     /// </summary>
     internal static void Tube(Transform parent, string name, List<Vector3> points, float radius)
     {
         if (material == null) throw new System.InvalidOperationException("Vanilla rope material unavailable");
-        const int sides = 8;
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
         var uvs = new List<Vector2>();
         var triangles = new List<int>();
-        float length = 0f;
+        // Frames are computed once per point so the end domes can reuse the frame of their end point.
+        var tangents = new Vector3[points.Count];
+        var sides = new Vector3[points.Count];
+        var binormals = new Vector3[points.Count];
         for (int i = 0; i < points.Count; i++)
         {
-            if (i > 0) length += Vector3.Distance(points[i - 1], points[i]);
             // Central difference between neighbours, one-sided at either end.
             var tangent = (points[Mathf.Min(i + 1, points.Count - 1)] -
                            points[Mathf.Max(0, i - 1)]).normalized;
@@ -75,24 +88,50 @@
             // Falls back to up when the tangent is nearly parallel to forward and the first cross
             // product collapses.
             if (side.sqrMagnitude < 0.01f) side = Vector3.Cross(tangent, Vector3.up).normalized;
-            var binormal = Vector3.Cross(tangent, side).normalized;
-            for (int n = 0; n <= sides; n++)
-            {
-                float a = n * 2f * Mathf.PI / sides;
-                var offset = side * Mathf.Cos(a) + binormal * Mathf.Sin(a);
-                vertices.Add(points[i] + offset * radius);
-                normals.Add(offset);
-                // U advances 6 per unit of rope length so the texture repeats along it, and v runs
-                // around the circumference.
-                uvs.Add(new Vector2(length * 6f, n / (float)sides));
-                if (i > 0 && n < sides)
-                {
-                    // Ring i starts at index i×9. Each quad joins ring i−1 to ring i with two
-                    // triangles.
-                    int current = i * (sides + 1) + n, previous = current - (sides + 1);
-                    triangles.AddRange(new[] { previous, previous + 1, current,
-                                               previous + 1, current + 1, current });
-                }
+            tangents[i] = tangent;
+            sides[i] = side;
+            binormals[i] = Vector3.Cross(tangent, side).normalized;
+        }
+        // A single point has no direction, so only a real polyline gets domes.
+        bool capped = points.Count >= 2;
+        if (capped)
+        {
+            // Start dome: from the pole one radius behind the first point, widening towards it.
+            for (int j = 0; j < CapRings; j++)
+            {
+                float theta = (CapRings - j) / (float)CapRings * Mathf.PI * 0.5f;
+                AddRing(vertices, normals, uvs, points[0], -tangents[0], sides[0], binormals[0],
+                    radius, theta, -radius * Mathf.Sin(theta));
+            }
+        }
+        float length = 0f;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0) length += Vector3.Distance(points[i - 1], points[i]);
+            AddRing(vertices, normals, uvs, points[i], tangents[i], sides[i], binormals[i],
+                radius, 0f, length);
+        }
+        if (capped)
+        {
+            // End dome: narrowing from the last point to the pole one radius beyond it.
+            int last = points.Count - 1;
+            for (int j = 1; j <= CapRings; j++)
+            {
+                float theta = j / (float)CapRings * Mathf.PI * 0.5f;
+                AddRing(vertices, normals, uvs, points[last], tangents[last], sides[last], binormals[last],
+                    radius, theta, length + radius * Mathf.Sin(theta));
+            }
+        }
+        // Ring k starts at index k×9. Each quad joins ring k−1 to ring k with two triangles; the
+        // domes keep the rings in order along the tangent, so the winding stays outward.
+        int rings = vertices.Count / (RingSides + 1);
+        for (int k = 1; k < rings; k++)
+        {
+            for (int n = 0; n < RingSides; n++)
+            {
+                int current = k * (RingSides + 1) + n, previous = current - (RingSides + 1);
+                triangles.AddRange(new[] { previous, previous + 1, current,
+                                           previous + 1, current + 1, current });
             }
         }
         var mesh = new Mesh { name = name };
@@ -107,6 +146,28 @@
     }
 
     /// <summary>
+    /// Adds one ring of RingSides+1 vertices. At theta 0 the ring has the full radius around point
+    /// and its normals point straight out. A dome ring at theta moves radius×sin(theta) along axis
+    /// and shrinks to radius×cos(theta), its normals tilting towards axis, so theta π/2 is the pole.
+    /// </summary>
+    private static void AddRing(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs,
+        Vector3 point, Vector3 axis, Vector3 side, Vector3 binormal, float radius, float theta, float along)
+    {
+        float cos = Mathf.Cos(theta), sin = Mathf.Sin(theta);
+        var center = point + axis * (radius * sin);
+        for (int n = 0; n <= RingSides; n++)
+        {
+            float a = n * 2f * Mathf.PI / RingSides;
+            var offset = side * Mathf.Cos(a) + binormal * Mathf.Sin(a);
+            vertices.Add(center + offset * (radius * cos));
+            normals.Add((offset * cos + axis * sin).normalized);
+            // U advances 6 per unit of rope length so the texture repeats along it, and v runs
+            // around the circumference.
+            uvs.Add(new Vector2(along * 6f, n / (float)RingSides));
+        }
+    }
+
+    /// <summary>
     /// Cover is indexed as column×25+row. Using column 45 needs at least 1150 points, and a shorter
     /// array throws, which is caught for that strap.
     /// </summary>
@@ -121,7 +182,8 @@
                 // The first point of the column fixes the z plane of the strap and of both wraps.
                 float z = cover[col * 25].z;
                 // Fixed end anchors at x ±1.735, height 3.037, bracket the 25 sampled cover
-                // points.
+                // points. Each end dome reaches one radius past its anchor, towards the first
+                // coil of the rail wrap at (±1.72, 3.037).
                 var axle = new List<Vector3> { new Vector3(-1.735f, 3.037f, z) };
                 for (int r = 0; r < 25; r++)
                     axle.Add(WagonRugSurface.LashingPoint(cover, cover[col * 25 + r]));
